From a simple expression in the Scala tree, a caller can get the expression that ends at a given tail part, but not the expression that part is applied to. SubExprs does not fill the gap: it covers only calls, and whether the bare leading element is included depends on the subclass. We want the base type to answer three questions the same way for every subclass: what a part applies to, what the bare leading element is, and what the expression is after each part. Nodes without a chain must be safe to ask. Existing results must not change.

A simple expression here is a leading element followed by TailExpr, a sequence of trailing parts. The base type offers two ways to look at shorter pieces of it. SubExpr takes a part and returns the expression ending at that part, or null when the part is not in the chain. SubExprs returns one expression per call, each ending at that call. Both describe where an expression ends, and neither says what a part is applied to.

Take `df.select(a).count()` as an example, with `df` as the leading element and the four parts `.select`, `(a)`, `.count` and `()`. By its documented contract, SubExpr for `.count` gives `df.select(a).count`. Anyone analysing the member access usually wants `df.select(a)`, because that expression decides what `count` means. Today that takes a manual walk over TailExpr to find the part before `.count`, followed by a second SubExpr call with that part.

The manual walk also has an awkward first step. For `.select` there is no preceding part, so SubExpr has nothing suitable to be asked with, and the answer is the bare `df`. SubExprs cannot be relied on to supply it, because its own comment says that including the leading element depends on the subclass. A caller holding the base type therefore has to know which subclass it has, which defeats the point of a shared base.

I want the base type to own this navigation. ReceiverOf walks the chain while remembering the previous part. When it reaches the requested part, it returns SubExpr of the previous part, or LeadingExpr when there is none. For the example, ReceiverOf with `.count` resolves to SubExpr of `(a)`, which is `df.select(a)`, and ReceiverOf with `.select` resolves to `df`. A part that is not in the chain gives null, which matches what SubExpr documents, so callers can handle both methods with the same fallback.

LeadingExpr returns the node itself when no part follows, since the node already is its own leading element. Otherwise it calls Copy with an empty sequence. The distinction between null and empty matters here: Copy defaults tailExpr to null and describes its children as optionally replaced, so null means the chain is kept, while an empty sequence replaces it with nothing. That rule is only implied by the present comments. Because LeadingExpr depends on it, I state it on both Copy and CopySimpleExprBase, where a subclass author will read it. The existing overrides probably follow it already, but that should be checked.

ChainExprs covers the enumeration case. It returns one expression per part, whatever kind of part it is, and an includeLeading option puts the bare leading element first. For the example it gives `df.select`, `df.select(a)`, `df.select(a).count` and `df.select(a).count()`, and with includeLeading set to true the array starts with `df` and has five entries. The option puts the decision with the caller rather than with the subclass. It defaults to false, so the plain call yields exactly one entry per part.

I considered giving SubExprs itself the new option. It is abstract and takes no arguments, so a changed signature would force every override to change, and its call-only result is something existing callers may depend on. Making the new methods abstract has a similar cost, because each subclass would need its own copy of the same walk. Everything required is already reachable from the base through SubExpr, Copy and TailExpr, so ordinary non-virtual methods are enough. The contracts of SubExprs and SubExpr stay as they are, and their comments only gain a pointer to the new methods.

Nodes without a chain need care. The comment on TailExpr promises a non-null value only for validated nodes, so an error node can hold null there. HasTail folds the null case and the empty case into one false answer, and all three methods start from it. On such a node ReceiverOf returns null, LeadingExpr returns the node itself, and ChainExprs returns an empty array, or an array holding only the node when includeLeading is true. I prefer this to assigning an empty sequence to TailExpr on error nodes, because other code may tell the two states apart. The comment on TailExpr should also say outright when the member is null.

ReceiverOf compares parts with ReferenceEquals. Two parts in one chain can have the same text, as in `a.next.next`, and a comparison by content would stop at the first `.next` and return `a` when asked about the second. By reference, the second `.next` correctly gives `a.next`, provided that SubExpr also identifies parts by identity, which is probably so but worth confirming in the subclasses. A null argument matches no part and so gives null.

The results can be copies rather than nodes of the parsed tree. LeadingExpr copies whenever there is a chain to drop, and SubExpr probably does the same for shorter expressions. A caller that compares results by reference or expects parent links on them could be surprised, so the comment on LeadingExpr says when a copy is made. The cost of ChainExprs is one SubExpr call per part, which is quadratic if SubExpr scans the chain each time. Chains in source code are short, so I accept that rather than build the prefixes separately and risk disagreeing with SubExpr.

The symbol resolver already tests TailExpr.IsEmpty and calls SubExpr on a base-typed node, so the new methods use operations that the program relies on today. None of those callers has to move to the new methods, because the current members keep their names and signatures.

Tests should pin down ReceiverOf for the first part, a middle part, a repeated name and a part from another expression, for both a plain simple expression and one that starts with a function call. They should also check that ChainExprs has one entry per part, that includeLeading adds exactly one entry at the front, and that LeadingExpr returns the same instance when the chain is empty. A last case should run all three methods on an error node and confirm that none of them throws.

@@ -1,13 +1,16 @@
 namespace Snowflake.SnowConvert.Scala.AST
 {
     /// <summary>
-    /// SimpleExprBase compound.
+    /// SimpleExprBase compound: a leading element followed by a chain of trailing parts.
+    /// <see cref="LeadingExpr"/>, <see cref="ReceiverOf"/> and <see cref="ChainExprs"/> give the
+    /// shorter expressions along that chain in the same way for every subclass.
     /// </summary>
     public abstract class SclSimpleExprBase : SclCompound
     {
         /// <summary>
         /// The chain of trailing parts shared by all simple expressions. Non-null on validated
-        /// nodes; it may be empty.
+        /// nodes, where it may be empty. It stays null on nodes built without a chain, such as
+        /// error nodes; <see cref="HasTail"/> covers both cases.
         /// </summary>
         [Zenletia.Common.AST.Compound.Last]
         public readonly Zenletia.Common.AST.Sequence<Snowflake.SnowConvert.Scala.AST.SclTailExpr> TailExpr;
@@ -16,6 +19,13 @@
         /// The name of this node, i.e. "SimpleExprBase".
         /// </summary>
         public new const string NodeName = "SimpleExprBase";
+
+        /// <summary>
+        /// Whether at least one part follows the leading element. False when
+        /// <see cref="TailExpr"/> is null or empty.
+        /// </summary>
+        public bool HasTail => TailExpr != null && !TailExpr.IsEmpty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SclSimpleExprBase"/> class.
         /// Not intended to be called directly from user code.
@@ -84,25 +94,88 @@
         }
         /// <summary>
         /// Returns one expression per call in the tail, each ending at that call. Whether the bare
-        /// leading element is included depends on the subclass.
+        /// leading element is included depends on the subclass. Use <see cref="ChainExprs"/> to
+        /// cover every part and to choose whether the leading element is included.
         /// </summary>
         public abstract SclSimpleExprBase[] SubExprs();
 
         /// <summary>
         /// Returns the expression ending at the given part, or null when expr is not in the chain.
+        /// For the expression that the part is applied to, see <see cref="ReceiverOf"/>.
         /// </summary>
         public abstract SclSimpleExprBase SubExpr(SclTailExpr expr);
 
         /// <summary>
+        /// Returns the bare leading element as an expression of its own. This is the node itself
+        /// when no part follows, and otherwise a copy with an empty chain.
+        /// </summary>
+        public SclSimpleExprBase LeadingExpr()
+        {
+            if (!HasTail)
+            {
+                return this;
+            }
+
+            return Copy(Zenletia.Common.AST.Sequence<Snowflake.SnowConvert.Scala.AST.SclTailExpr>.Empty);
+        }
+
+        /// <summary>
+        /// Returns the expression that the given part is applied to, or null when expr is not in
+        /// the chain. For the first part this is the bare leading element.
+        /// </summary>
+        /// <param name="expr">A part of <see cref="TailExpr"/>, matched by reference.</param>
+        public SclSimpleExprBase ReceiverOf(SclTailExpr expr)
+        {
+            if (!HasTail)
+            {
+                return null;
+            }
+
+            SclTailExpr previous = null;
+            foreach (var part in TailExpr)
+            {
+                if (ReferenceEquals(part, expr))
+                {
+                    return previous == null ? LeadingExpr() : SubExpr(previous);
+                }
+                previous = part;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one expression per part of the chain, in order, each ending at that part.
+        /// </summary>
+        /// <param name="includeLeading">Whether the bare leading element comes first in the result.</param>
+        public SclSimpleExprBase[] ChainExprs(bool includeLeading = false)
+        {
+            var exprs = new System.Collections.Generic.List<SclSimpleExprBase>();
+            if (includeLeading)
+            {
+                exprs.Add(LeadingExpr());
+            }
+            if (HasTail)
+            {
+                foreach (var part in TailExpr)
+                {
+                    exprs.Add(SubExpr(part));
+                }
+            }
+            return exprs.ToArray();
+        }
+
+        /// <summary>
         /// Reserved for internal use.
-        /// Called by Copy.
+        /// Called by Copy. Implementations keep the current chain when tailExpr is null and
+        /// replace it otherwise, also when tailExpr is empty.
         /// </summary>
         /// <param name="tailExpr"></param>
         /// <param name="trackerTokenSource"></param>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected abstract SclSimpleExprBase CopySimpleExprBase(Zenletia.Common.AST.Sequence<Snowflake.SnowConvert.Scala.AST.SclTailExpr> tailExpr, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource);
         /// <summary>
-        /// Copies this SimpleExprBase, optionally replacing children.
+        /// Copies this SimpleExprBase, optionally replacing children. A null tailExpr keeps the
+        /// current chain; an empty one leaves only the leading element.
         /// </summary>
         /// <param name="tailExpr"></param>
         /// <param name="trackerTokenSource">Instance that manages copy tracking scopes.</param>
